The multipart upload always names the file part after the file on local disk, so the server sees whatever name the temporary archive has. Callers should be able to give a different file name for the upload, while the local name stays the default. A bad name should be rejected when the file is set, before anything is built or sent.

Today `SetFile` stores only a form key and a local path. When the request is built, `CreateFileContent` reads the bytes from `_filePath` and sets the part's Content-Disposition `FileName` to `System.IO.Path.GetFileName(_filePath)`, wrapped in quotes. The name the server records is therefore tied to where the caller happened to write the file. `UploadManager` passes a gzip archive it builds itself, so that name is probably a temporary or timestamped one that means nothing on the server side. A caller that wants a stable name has to rename or copy the file on disk first.

I plan to give `SetFile` an optional third parameter, `fileName`, that defaults to null. A null value keeps today's behaviour: the name comes from the local path. A non-null value replaces it in the Content-Disposition header. I considered adding a separate setter. That would break the "a second call replaces the first" rule in the summary, because an old name could survive a new `SetFile`. Putting the name in the same call keeps the key, path and name set together. It also resets the name to null whenever `SetFile` is called without one. The current call `SetFile(key, gz)` still compiles and sends exactly what it sends now.

The name is placed between quotes that the code builds by hand. A name containing a double quote would therefore produce a broken header. A name with a slash or backslash would hand the server something that looks like a path. I reject both, along with empty or all-whitespace names, by throwing `ArgumentException` from `SetFile`. This check happens when the file is set, well before `SendAsync` builds the content, so nothing is sent. I don't apply the check to names derived from the local path. `GetFileName` already strips directories there, and changing that path's behaviour is outside this task.

Here are two examples. With `SetFile("file", @"C:\tmp\up_5012.gz")`, the part's filename is `"up_5012.gz"` both before and after the change. With `SetFile("file", @"C:\tmp\up_5012.gz", "client.gz")`, the bytes are still read from `C:\tmp\up_5012.gz`, but the Content-Disposition now carries `filename="client.gz"` instead of `"up_5012.gz"`. A call with `"a/b.gz"` or `"x\"y.gz"` as the name now throws right away. Before, such a call could not be made at all.

Tests should check four things. First, with no name given, the filename is the local file name. Second, a given name appears in the header while the bytes still come from the path. Third, a later `SetFile` without a name falls back to the local name. Fourth, empty names, names containing quotes and names with separators each throw `ArgumentException` with `fileName` as the parameter name. The text fields, the gzip content type and the boundary handling are unaffected.

@@ -18,6 +18,10 @@
     {
         private string _fileKey;
         private string _filePath;
+        private string _fileName;
+
+        // Characters that would break the quoted filename or make it look like a path.
+        private static readonly char[] InvalidUploadNameChars = { '"', '\\', '/' };
         private readonly string _url;
 
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
@@ -33,12 +37,23 @@
         internal void AddText(string name, string value) => _texts[name] = value;
 
         /// <summary>
-        /// Only one file is sent; a second call replaces the first.
+        /// Only one file is sent; a second call replaces the first, including its upload name.
+        /// When fileName is null the name of the local file is sent; otherwise fileName is sent
+        /// instead, while the bytes are still read from filePath.
         /// </summary>
-        internal void SetFile(string key, string filePath)
+        internal void SetFile(string key, string filePath, string fileName = null)
         {
+            if (fileName != null &&
+                (fileName.Trim().Length == 0 || fileName.IndexOfAny(InvalidUploadNameChars) >= 0))
+            {
+                throw new System.ArgumentException(
+                    "Upload file name must be non-empty and contain no quotes or path separators.",
+                    nameof(fileName));
+            }
+
             _fileKey = key;
             _filePath = filePath;
+            _fileName = fileName;
         }
 
         internal async Task<HttpStatusCode> SendAsync(HttpClient httpClient)
@@ -95,10 +110,12 @@
             // The part's headers are set here; MultipartFormDataContent writes them after its
             // boundary line.
             var fileContent = new ByteArrayContent(System.IO.File.ReadAllBytes(_filePath));
+            // The name given to SetFile wins; otherwise the local file name is sent.
+            var uploadName = _fileName ?? System.IO.Path.GetFileName(_filePath);
             fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 Name = $"\"{_fileKey}\"",
-                FileName = $"\"{System.IO.Path.GetFileName(_filePath)}\""
+                FileName = $"\"{uploadName}\""
             };
             // The part is labelled gzip; UploadManager passes an archive it built with GZipStream.
             fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/gzip");
